The last page of the first-run wizard only says whether sync is on. When sync is enabled, the user finishes the wizard without being told where their files will go. They then have to hunt for the folder themselves.

When sync is enabled, the page should show the sync folder's path as a link that opens the folder. The host should be able to supply the path. If no path is given, or sync is off, the page should look exactly as it does now.

The constructor builds a single-column `BufferedTableLayoutPanel` with four rows:
- an auto-sized bold title,
- the auto-sized `messageLabel`,
- a filler row at 100 percent,
- the finish button pinned at the bottom.

The `SyncEnabled` setter is the only thing that changes what the page says. It swaps `messageLabel.Text` between the "SyncEnabledMessage" and "SyncNotEnabledMessage" strings through `InvokeOnUIThread`. The page cannot carry anything beyond those two fixed sentences, so the one concrete fact a user wants after turning sync on, the location of the synced folder, has nowhere to appear.

I want a `LinkLabel` directly under the message. Its text is the folder path itself, which keeps it out of the localized dictionary. A path needs no translation, and adding a new key to `LocalizedSection.SFOUIWizardCompleteStep` would mean touching string tables outside this class.

Clicking the link opens the folder with `Process.Start(path)`, which shell-executes a directory into the file browser. This needs `System.Diagnostics`, and `System.IO` for a `Directory.Exists` check before launching. Without that check, a folder that has not been created yet, or has been moved, would throw from a click handler. A silent no-op is the better outcome on a page whose only job is to say goodbye.

The layout needs a fifth row. The link goes at row 2 with an auto-sized `RowStyle`. The filler moves to row 3 and the finish button to row 4, with `RowCount` becoming 5. The comment above the table describes "Four rows", so it has to be rewritten to name the link row. The file header should also mention the optional link.

For visibility, I add a `SyncFolderPath` property on the class. I keep it off `ICompleteSettingsView` for now, because that interface lives elsewhere and its other implementers would probably have to follow. The host that creates the page with `new CompleteSettingsUserControl()` can set it directly.

Both setters call one private `UpdateFolderLink`. It snapshots `syncEnabled` and `syncFolderPath` into locals before queuing the UI update, in the same spirit as the existing lambda that captures `value`. A late-running update then reflects the state at the moment of assignment, not a torn mix.

Visibility is `enabled && !string.IsNullOrEmpty(path)`, so two cases keep the link hidden:
- Sync is off: the link would contradict "SyncNotEnabledMessage".
- No path was ever set: the page looks exactly as it does today.

The constructor already runs `this.SyncEnabled = true` to seed the message. That same call now also runs `UpdateFolderLink` with a null path, so the link starts hidden and its text starts empty.

Worked examples:
- Today, `SyncEnabled = true` shows only the "SyncEnabledMessage" text, and nothing else can be added.
- After the change, `SyncEnabled = true` with `SyncFolderPath = @"C:\Users\me\Sync"` shows that message followed by a link reading `C:\Users\me\Sync`. Clicking it opens the folder if the directory exists.
- Setting `SyncEnabled = false` afterwards switches to "SyncNotEnabledMessage" and hides the link, while the path is kept.
- Setting `SyncEnabled = true` again brings the link back without the host re-supplying the path.
- `SyncFolderPath = ""` or `null` hides the link regardless of sync.

Edge cases:
- The click handler reads the field again, not the link text, so it always acts on the latest assigned path.
- An empty path or a missing directory simply returns.
- `NextClicked` and `CancelClicked` are untouched, so the button's `Click` wiring and the `AcceptButton` stay as they are.
- The link sits before the finish button in control order. Tab order may therefore reach the link first, which seems acceptable since Enter still triggers finish through `AcceptButton` when focus is not on the link.

A test should pin down link visibility for the four combinations of sync on or off and path set or empty. It should also confirm the link text equals the assigned path, and that toggling `SyncEnabled` preserves the path. A last check is that a click with a non-existent directory does not throw.

@@ -2,10 +2,12 @@
  * Builds the final wizard page: a bold title, a message that depends on whether sync is enabled,
  * and a finish button. The finish button is the only way forward, exposed as NextClicked, and the
  * page has no cancel path. The host sets SyncEnabled to switch the message between two localized
- * strings.
+ * strings, and may set SyncFolderPath to show the synced folder as a link that opens it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Tellerix.Localization;
 
@@ -19,14 +21,18 @@
         private readonly LocalizedStringDictionary labels;
         private readonly Label messageLabel = new Label { AutoSize = true, MaximumSize = new Size(520, 0), Margin = new Padding(3, 12, 3, 3) };
         private readonly Button finishButton = new Button { AutoSize = true, Anchor = AnchorStyles.Right };
+        private readonly LinkLabel folderLink = new LinkLabel { AutoSize = true, Visible = false, Margin = new Padding(3, 6, 3, 3) };
         private bool syncEnabled = true;
+        private string syncFolderPath;
 
         public CompleteSettingsUserControl()
         {
             this.labels = LocalizedStringProviderFactory.Instance.GetStrings(LocalizedSection.SFOUIWizardCompleteStep);
-            // Four rows: title, message, a filler row that takes the remaining height, and the
-            // finish button pinned at the bottom.
-            TableLayoutPanel table = new BufferedTableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 1, Padding = new Padding(24, 12, 24, 12) };
+            // Five rows: title, message, a link to the sync folder (hidden until a path is set
+            // and sync is enabled), a filler row that takes the remaining height, and the finish
+            // button pinned at the bottom.
+            TableLayoutPanel table = new BufferedTableLayoutPanel { Dock = DockStyle.Fill, RowCount = 5, ColumnCount = 1, Padding = new Padding(24, 12, 24, 12) };
+            table.RowStyles.Add(new RowStyle());
             table.RowStyles.Add(new RowStyle());
             table.RowStyles.Add(new RowStyle());
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -34,8 +40,10 @@
             // The title uses the control's own font family, three points larger and bold.
             table.Controls.Add(new Label { AutoSize = true, Text = this.labels["Title"], Font = new Font(this.Font.FontFamily, this.Font.Size + 3, FontStyle.Bold) }, 0, 0);
             table.Controls.Add(this.messageLabel, 0, 1);
+            this.folderLink.LinkClicked += this.FolderLinkClicked;
+            table.Controls.Add(this.folderLink, 0, 2);
             this.finishButton.Text = this.labels["FinishButton"];
-            table.Controls.Add(this.finishButton, 0, 3);
+            table.Controls.Add(this.finishButton, 0, 4);
             this.Controls.Add(table);
             this.AcceptButton = this.finishButton;
             // Runs the setter so the message label gets its first text; assigning the field alone
@@ -72,7 +80,47 @@
                 // The lambda captures value, so the text matches this assignment even if the
                 // update runs later.
                 this.InvokeOnUIThread(() => this.messageLabel.Text = this.labels[value ? "SyncEnabledMessage" : "SyncNotEnabledMessage"]);
+                this.UpdateFolderLink();
             }
+        }
+
+        /// <summary>
+        /// The folder being synced. When set and sync is enabled, it is shown as a link that opens it.
+        /// </summary>
+        public string SyncFolderPath
+        {
+            get
+            {
+                return this.syncFolderPath;
+            }
+            set
+            {
+                this.syncFolderPath = value;
+                this.UpdateFolderLink();
+            }
+        }
+
+        private void UpdateFolderLink()
+        {
+            // Snapshot the state so a late update shows what was set at the time of the call.
+            bool enabled = this.syncEnabled;
+            string path = this.syncFolderPath;
+            this.InvokeOnUIThread(() =>
+            {
+                this.folderLink.Text = path ?? string.Empty;
+                this.folderLink.Visible = enabled && !string.IsNullOrEmpty(path);
+            });
+        }
+
+        private void FolderLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string path = this.syncFolderPath;
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return;
+            }
+
+            Process.Start(path);
         }
 
         /// <summary>
